Resizing a grid's columns to fit their content only measures the rows on screen at that moment. A value further down the grid that is wider than anything visible gets clipped. Callers need an opt-in way to size columns to every row, and today's behaviour must stay the default.

Today ResizeToFields puts every column except "blankColumn" into DataGridViewAutoSizeColumnMode.DisplayedCells. It refreshes the grid, writes each width back to itself and then switches AutoSizeMode to None. The comment in the second loop already admits the limit: only rows on screen at this moment are measured. If the call comes right after binding, with the grid scrolled to the top, the frozen widths depend on whatever happens to be visible. Data in rows further down is truncated, and the columns never grow again because the mode ends up as None.

The grid already offers a mode that measures every row, so the fix is to let the caller choose between the two. I'm adding an optional bool parameter, false by default, and computing the mode once before the first loop. I prefer this to switching everyone to AllCells. The summary note explains that resizing once at the end is meant to be cheap, and AllCells on a large grid costs a pass over every row, so existing callers should keep the fast path. An enum parameter would expose modes such as ColumnHeader or Fill. Those make no sense for a method whose point is to freeze content-based widths, and Fill would also fight with the filler column. A plain flag keeps the choice to the two meaningful modes.

Calls such as grid.ResizeToFields() still compile and behave exactly as now, because the parameter defaults to false. The filler column is still skipped by name in both loops, so it keeps its Fill mode whatever the flag is. Two comments become inaccurate and need updating: the summary line that says the columns are sized to their displayed cells, and the write-back comment in the second loop, which should now describe both modes. A test should bind a table with more rows than fit on screen and put the longest value in a row that is out of view. With false, that column's width should match today's. With true, it should be at least the preferred width of that cell.

For example, take 200 rows with 20 visible and a long name in row 150. Today, and with allRows false, the name column fits only the 20 visible names and row 150 shows clipped once scrolled to. With allRows true the column is measured in AllCells mode and is wide enough for row 150 before being frozen.

@@ -60,19 +60,25 @@
         }
 
         /// <summary>
-        /// This sizes the columns to their displayed cells once and then fixes the widths.
+        /// This sizes the columns to their cells once and then fixes the widths.
         /// DataGridView1.ResizeToFields()
+        /// DataGridView1.ResizeToFields(true) also measures rows scrolled out of view
         /// *Note many controls do not autosize at runtime by default 
         /// so it's faster to resize once at the end
         /// </summary>
-        public static void ResizeToFields(this DataGridView grid)
+        /// <param name="allRows">When true, every row is measured instead of only the
+        /// rows currently displayed; slower on large grids.</param>
+        public static void ResizeToFields(this DataGridView grid, bool allRows = false)
         {
-            
+            // DisplayedCells is quick but ignores rows off screen; AllCells measures every row.
+            var sizeMode = allRows ?
+                DataGridViewAutoSizeColumnMode.AllCells :
+                DataGridViewAutoSizeColumnMode.DisplayedCells;
             foreach (DataGridViewColumn col in grid.Columns)
             {
                 if (col.Name !="blankColumn")
                 {
-                    col.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;//autosize once                   
+                    col.AutoSizeMode = sizeMode;//autosize once
                 }
             }
             // Refresh runs between the two loops so the autosized widths are in place when the
@@ -82,8 +88,9 @@
             {
                 if (col.Name != "blankColumn")
                 {
-                    // Writing back the width measured in DisplayedCells mode keeps it after
-                    // AutoSizeMode becomes None; only rows on screen at this moment are measured.
+                    // Writing back the width measured in the chosen mode keeps it after
+                    // AutoSizeMode becomes None; in DisplayedCells mode only rows on screen at
+                    // this moment are measured, in AllCells mode every row is.
                     col.Width = col.Width;//Freezeframe!
                     col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None; //restore defaults
                 }
